Let callers of the anchor collection reorder an anchor in one operation. Today the only way is to take the anchor out and insert it again, so listeners see unrelated changes, pass through a state where the anchor is missing, and are not told where it lands. Listeners should get a single notification with both positions. An invalid target position must leave the collection untouched.

The insertion hook calls base.InsertItem and then raises an Add event built from the item alone. The index it receives never reaches the event args, so NewStartingIndex stays at -1 even when the item goes to a definite place. Reordering therefore has to be put together from a removal and an insertion. The removal probably raises its own event through the matching hook, so a listener sees an anchor vanish and another appear, with nothing to say that it is the same anchor in a new position. A view that holds selection or order would have to drop and rebuild that state.

NotifyCollectionChangedAction already has a Move value, and the args class has a constructor taking the item, the new index and the old index, so the platform has the vocabulary for this. I add a public Move that hands over to a protected virtual MoveItem placed beside InsertItem, which keeps the split between public call and overridable hook that this class inherits from its base. Passing the index in the Add event would help a little, but it would still leave two events and the moment in between, and it would alter what present listeners receive. I leave that event alone.

MoveItem has to call base.RemoveItem and base.InsertItem, not the class's own overrides, or the Add event would fire in the middle of the move. The target needs checking before anything is removed. Once the anchor is out, the list is one shorter, and a target equal to the original Count would make the insertion throw with the anchor already lost. So I read the anchor through the indexer first, which rejects a bad source position, then reject a target below 0 or at Count and above with ArgumentOutOfRangeException. When both positions are equal nothing changes, so I return without an event.

Take a collection A, B, C where A should go last. Today the caller removes A, leaving B, C, and inserts it at 2; the Add event carries A with a starting index of -1. With Move(0, 2) the list goes straight to B, C, A as far as listeners can tell, and they get one Move event with A, old index 0 and new index 2. The target index means the position after the move, so Move(2, 0) on the same start gives C, A, B. Move(0, 3) throws and the list is still A, B, C.

LazyAnchorCollection creates an AnchorCollection with the parameterless constructor, and that keeps working as it does. Whether it should offer the same operation still has to be checked separately. Listeners that switch on the action may need a Move case, but only once somebody calls the new method. Tests should pin down both directions, the single event with its two indexes, the list already being in its new order when the handler runs, silence for equal positions, and an unchanged list without an event after a bad source or target.

@@ -28,6 +28,19 @@
 
         #endregion Ctor
 
+        #region Reordering
+
+        /// <summary>
+        /// Moves the anchor at oldIndex so that it ends up at newIndex. Listeners get one Move
+        /// event instead of a Remove followed by an Add.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.MoveItem(oldIndex, newIndex);
+        }
+
+        #endregion Reordering
+
         #region Interface IAnchorCollection
 
         bool System.Collections.Generic.ICollection<IAnchor>.IsReadOnly
@@ -128,6 +141,29 @@
         }
 
         /// <summary>
+        /// Both positions are checked before the list is touched, so a failed move loses no anchor.
+        /// The base methods are called directly to keep Remove and Add events from being raised.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            Anchor anchor = this[oldIndex];
+
+            if ((newIndex < 0) || (newIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, anchor);
+            this.fireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, anchor, newIndex, oldIndex));
+        }
+
+        /// <summary>
         /// The item is read before removal so the Remove event can carry it.
         /// </summary>
         protected override void RemoveItem(int index)
